Versions are often written without the last part, such as "2.1" for "2.1.0", but this class refuses them. The constructor throws when a string has fewer than three parts, and both Compare forms return 2 instead of a real answer, so "2.1" is not even equal to "2.1.0". Callers that get short version strings from outside therefore have to pad them first. I want an opt-in setting that treats missing trailing parts as zero, in the constructor and in both Compare forms. It must be off by default, so that current callers keep exactly today's results and exceptions.

The class keeps a version as three strings, Major, Minor and Revision. The constructor fills them by splitting on '.' and indexing positions 0, 1 and 2 directly. Both Compare methods split their arguments the same way and convert each part with Convert.ToInt32 inside a try block. Any exception, including an IndexOutOfRangeException from a missing third part, becomes the return value 2. The doc comments say this outright: the argument 2.1 gives 2, and a short string in the constructor throws.

That is consistent, but it makes a very common way of writing versions unusable. A two-part version is an ordinary, well-formed version whose revision is zero. Today a caller who wants to compare "2.1" with "2.1.0" gets 2, which means "malformed", and a caller who passes "2.1" to the constructor gets an exception. The only workaround is to pad the string before handing it over, and every caller would have to repeat that padding.

I do not want to change the default, because code elsewhere in the program depends on it. The file search builds a Version from a file's version string and checks whether Compare(version) returns 1. If 2 starts turning into 0 or 1 for short strings, that result could shift silently. So the behaviour goes behind a bool property, MissingPartsAsZero, which is false unless set. I also add a constructor overload that takes the flag, because the constructor is the one place where the setting has to be known before the parts are stored. The existing one-argument constructor chains to it with false, so its signature and its throwing behaviour stay the same.

I could pad in each of the three places by hand, but the split-and-index pattern already appears three times, and copying the padding logic into each would make the long conditions harder to read. Instead I add one private helper, SplitParts, that splits on '.'. It returns the raw array when the option is off or when there are already at least three parts. Otherwise it returns a three-element array with the missing tail filled with "0". The constructor and both Compare methods call this helper in place of Split. Nothing else in the comparison conditions changes, so the numeric part-by-part logic, the return codes and the catch-all stay as they are.

The two-argument Compare used to ignore the instance entirely, and the header comment says so. It now reads the instance's MissingPartsAsZero, because I don't want two unrelated settings for the same idea. That makes the header comment false, so I reword it to say the instance matters only for that setting, and I describe the option there as well. The doc comments on the constructor and on both Compare methods also need updating, because each states that a short string throws or gives 2. I add the option's effect next to the existing statements instead of replacing them.

Some examples. With an instance built from "2.1.0", Compare("2.1") currently fails when it reads versionSplit[2] and returns 2. With MissingPartsAsZero set, the argument becomes 2, 1, 0, neither branch fires, and the result is 0. For the two-argument form, Compare("1.5", "1.4.9") already returns 1 today, because 5 beats 4 on the minor part before the missing third part is read. With the option on, the new side becomes 1, 5, 0, the major parts are equal, 5 beats 4 on the minor part, and the result is 1. Building with new Version("2.1", true) stores Major "2", Minor "1", Revision "0", where the plain constructor would throw.

There are edge cases to settle. A trailing dot, as in "2.1.", produces three parts with an empty last one. That is not a missing part, so the helper leaves it alone, Convert.ToInt32("") throws FormatException, and Compare still returns 2. I think that is right: the string is malformed, not abbreviated. An empty string splits to a single empty part, which is padded to "", "0", "0" and still fails on the first conversion. Strings with more than three parts are returned unchanged, and the extra parts are ignored as before. A null argument to Compare still fails inside the try, now in the helper, and still gives 2.

In the constructor the property has to be assigned before SplitParts is called, since the helper reads it. With the flag off, the helper returns exactly what Split returned before. That means new Version("2.1") still throws IndexOutOfRangeException when it indexes the third slot, which matches the existing promise. The property stays settable after construction, so a caller can also switch it on for later Compare calls. It does not reshape parts that are already stored. That is acceptable because a short string never gets through the default constructor anyway.

Tests should cover the defaults first: new Version("2.1") throws, and an instance at 2.1.0 gives 2 for Compare("2.1") and 1 for Compare("1.5", "1.4.9") while the flag is off. With the flag on they should check that Compare("2.1") gives 0 against 2.1.0, that Compare("2") gives 0 against 2.0.0, and that Compare("1.5", "1.4.9") gives 1. They should also check that "2.1." and "2.x" still give 2, and that the overloaded constructor with "2.1" produces a VersionExtense of "2.1.0".

No caller needs to change. Callers that build Version from one string and call either Compare get byte-for-byte the same results, and the new behaviour is reached only through the new constructor or by setting the property.

@@ -1,8 +1,10 @@
 /*
  * Parses a dotted three-part version and compares versions numerically, part by part. Compare
  * returns 1 when the first version is higher, -1 when it is lower, 0 when all three parts are
- * equal, and 2 when a part is missing or not a number. The parts stored by the constructor feed
- * the one-argument Compare, while the two-argument form ignores the instance.
+ * equal, and 2 when a part is missing or not a number. When MissingPartsAsZero is set, missing
+ * trailing parts count as 0 instead, so 2.1 reads as 2.1.0. The parts stored by the constructor
+ * feed the one-argument Compare, while the two-argument form uses the instance only for that
+ * setting.
  */
 using System;
 
@@ -14,6 +16,12 @@
         public string Minor { get; set; }
         public string Revision { get; set; }
 
+        /// <summary>
+        /// When true, a version with fewer than three parts is read as if the missing trailing
+        /// parts were 0. Off by default, so short versions throw or compare as 2.
+        /// </summary>
+        public bool MissingPartsAsZero { get; set; }
+
         public string VersionExtense()
         {
             return Major + "." + Minor + "." + Revision;
@@ -23,22 +31,49 @@
         /// extra parts are ignored. The parts stay strings and are converted only in Compare.
         /// </summary>
         public Version(string Version)
+            : this(Version, false)
         {
-            string[] version = Version.Split('.');
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but with missingPartsAsZero set a string such as 2.1
+        /// is stored as 2.1.0 instead of throwing. The setting also applies to later Compare calls.
+        /// </summary>
+        public Version(string Version, bool missingPartsAsZero)
+        {
+            MissingPartsAsZero = missingPartsAsZero;
+            string[] version = SplitParts(Version);
             Major = version[0];
             Minor = version[1];
             Revision = version[2];
         }
+
+        private string[] SplitParts(string version)
+        {
+            string[] parts = version.Split('.');
+            if (!MissingPartsAsZero || parts.Length >= 3)
+            {
+                return parts;
+            }
+
+            string[] padded = new string[3];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < parts.Length ? parts[i] : "0";
+            }
+            return padded;
+        }
         /// <summary>
         /// Compares newVersion against oldVersion: 1.5.0 against 1.4.9 gives 1, and 1.02.3 against
-        /// 1.2.3 gives 0 because the parts are compared as numbers.
+        /// 1.2.3 gives 0 because the parts are compared as numbers. With MissingPartsAsZero set on
+        /// this instance, 1.5 against 1.4.9 gives 1 instead of 2.
         /// </summary>
         public int Compare(string newVersion, string oldVersion)
         {
             try
             {
-                string[] newVersionSplit = newVersion.Split('.');
-                string[] oldVersionSplit = oldVersion.Split('.');
+                string[] newVersionSplit = SplitParts(newVersion);
+                string[] oldVersionSplit = SplitParts(oldVersion);
 
                 if ((Convert.ToInt32(newVersionSplit[0]) > Convert.ToInt32(oldVersionSplit[0])) ||
                     ((Convert.ToInt32(newVersionSplit[0]) == Convert.ToInt32(oldVersionSplit[0])) &&
@@ -71,13 +106,13 @@
         /// <summary>
         /// Compares this instance with the argument. With this at 2.1.0, the argument 2.0.9 gives 1
         /// on the minor part and 2.1.0 gives 0. The argument 2.1 gives 2, because reading its
-        /// missing third part throws.
+        /// missing third part throws. With MissingPartsAsZero set, 2.1 reads as 2.1.0 and gives 0.
         /// </summary>
         public int Compare(string version)
         {
             try
             {
-                string[] versionSplit = version.Split('.');
+                string[] versionSplit = SplitParts(version);
 
                 if (Convert.ToInt32(Major) > Convert.ToInt32(versionSplit[0]) ||
                     (Convert.ToInt32(Major) == Convert.ToInt32(versionSplit[0]) &&
